The published asset query schema tells a client what shape is allowed but little about what to put there. Operator names, computed operations, sources and sort directions appear only inside prose. The filter, projection, computed field and ordering properties, the boolean groups and the operand list carry no explanation. There are no sample clauses, expressions or sorts.

Clients that build forms or arguments from the schema should find known values and valid samples in a standard machine-readable form, plus descriptions on those parts. Existing description texts must stay word for word, and exactly the same arguments must be accepted or rejected as today.

The schema is strict about structure and quiet about vocabulary. The operator property is a required non-blank string whose only hint is a sentence starting "Service operators: equals/eq, notEquals/ne". A person can read that. A form builder or a completion list would have to parse English, and would have to know that "in/notIn" is two different operators while "equals/eq" is one operator with an alias.

The same holds elsewhere. The computed operations sit in the middle of a long description on the expression object, while the op property itself says only "Numeric computed operation." The sort source and direction list their values in prose too. The where and orderBy properties are bare references, fields and computedFields have no description at all, and neither do the all, any and not groups or the args array.

The keyword I want is examples. It is a standard JSON Schema annotation, it takes an array of sample values, and a validator does not use it to accept or reject anything. That matches the position the code already takes: the service normalizes token aliases and decides which operators it supports, so the schema should suggest values without policing them.

The tempting alternative is enum, and I reject it. The descriptions say that case and punctuation are normalized for the sort source and direction, and that token aliases are normalized for operators. An enum holding "desc" would refuse "DESC", which passes the schema now. Requests that work today would start to fail at validation, and every service-side addition would need a schema release before anyone could use it.

Duplication is the next concern. If I add an operator array beside the operator sentence, the two lists can drift apart. So I keep one array whose entries are the slash-joined groups as the sentence spells them. Joining the entries with a comma and a space gives back the present sentence exactly, and splitting each entry on the slash gives the examples. The computed operations work the same way, with a plain slash join inside the existing description.

Concretely, the operator schema today has type, minLength, pattern and description. Afterwards it has those four with the same values, plus examples beginning "equals", "eq", "notEquals", "ne", "in", "notIn". The eleven groups expand to eighteen spellings. An operator value of "between" passes this property's string checks before and after, because examples does not constrain; whether it means anything is still up to the service.

For where, the property today serializes to an object with just "$ref" set to "#/$defs/assetQueryWhere". Afterwards it has the same "$ref" and a description beside it. Older drafts ignore siblings of "$ref", but the document uses "$defs", which belongs to the newer drafts where siblings are honoured. Even a tool that drops the sibling loses only a sentence, so validation cannot change.

The shared source entry needs some care. ReferenceProperties supplies it to where criteria and to field references in expressions. The expression description says computed-to-computed references are checked by the service, so suggesting "computed" there would probably lead people into a rejection. I list primary, digitalTwin and secondary in the shared entry and append computed only for sort, whose own description already names it. Leaving it out of an examples list does not forbid it in a where clause.

Whole-object samples help most with the recursive parts. For where I want one plain criterion and one all group that contains an "in" criterion and a negated "isNull" criterion without a value. For expressions I want a literal, a field reference and a multiply operation. For sort I want a bare item and a single-element array whose item uses the secondary source and therefore supplies datasetType. The field names are invented, so the descriptions say they are illustrative.

RequiredText returns an anonymous object today, and that cannot take an optional key without emitting it everywhere. I turn it into a dictionary with the same keys in the same order and add an overload that copies it and sets examples. Properties without a vocabulary therefore do not gain an empty array. For Reference I also use an overload, so nested references in items stay bare and only the ones worth explaining get text.

The group descriptions stay modest. The all and any arrays say their clauses are combined with AND and with OR, and not says it negates its nested clause. I do not state what an empty group evaluates to: the where definition accepts empty groups, but the result belongs to the service, and a guess in a published schema would be worse than silence.

Both consumers benefit without any change on their side. The capability provider publishes the result of Create, and the host interaction arguments embed CreateDocument(false) under query and take the definitions from CreateDefinitions. Since the samples live in the definitions and the new descriptions live in the property map and the definitions, each route carries both. The signatures of those three methods stay as they are. The serialized schema does get larger, so any snapshot of it elsewhere has to be checked.

Tests should first pin that the annotations are harmless: the operator description equals the present sentence character for character, and so does the expression object's description. They should also check that a required text property with no vocabulary, such as assetType, has no examples key at all. A sort direction of "DESC" and an unknown operator should still validate.

The second group of tests should hold the samples to their own rules. Every entry under examples in the three definitions ought to validate against the definition that carries it, with the full document supplied so that references resolve. That catches a sample that goes stale when a key becomes required. A last check is that "computed" appears in the sort source examples and not in those of the shared source entry.

@@ -4,7 +4,9 @@
  * property map and attaches the $defs from CreateDefinitions. Those definitions cover the
  * recursive where clause, computed expressions and sort items, and they point to each other
  * through "#/$defs/..." references. Small helper factories build the repeated fragments, so
- * editing one helper changes every property that uses it.
+ * editing one helper changes every property that uses it. The vocabulary arrays feed the
+ * "examples" annotations and, for operators and computed operations, the description prose as
+ * well. Examples are hints for clients and never restrict what validates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,30 @@
 
 public static class AssetQueryArgumentSchema
 {
+    // Operators that belong together share one entry, separated by "/". The operator description
+    // joins the entries, while its examples list every spelling on its own.
+    private static readonly string[] OperatorGroups = {
+        "equals/eq","notEquals/ne","in/notIn","contains","startsWith","greaterThan/gt",
+        "greaterThanOrEqual/gte","lessThan/lt","lessThanOrEqual/lte","isNull","isNotNull"};
+    private static readonly string[] ComputedOperations = {"add","subtract","multiply","divide","negate","abs","min","max"};
+    // "computed" is not suggested here because expressions share this list and the service checks
+    // computed-to-computed references. Sort appends it.
+    private static readonly string[] ReferenceSources = {"primary","digitalTwin","secondary"};
+    // Field names and values below are illustrative. Each entry must validate against the
+    // definition that carries it.
+    private static readonly object[] WhereExamples = {
+        new{source="primary",field="status",@operator="equals",value="active"},
+        new{all=new object[]{
+            new{source="primary",field="status",@operator="in",value=new[]{"active","standby"}},
+            new{not=new{source="digitalTwin",field="pressure",@operator="isNull"}}}}};
+    private static readonly object[] ExpressionExamples = {
+        2.5,
+        new{source="digitalTwin",field="pressure"},
+        new{op="multiply",args=new object[]{new{source="primary",field="length"},0.001}}};
+    private static readonly object[] SortExamples = {
+        new{source="primary",field="name",direction="desc"},
+        new object[]{new{source="secondary",datasetType="inspection",field="score"}}};
+
     public static JsonElement Create() => JsonSerializer.SerializeToElement(CreateDocument());
 
     internal static Dictionary<string,object> CreateDocument(bool includeDefinitions = true)
@@ -24,10 +50,15 @@
         var properties = new Dictionary<string, object> {
             ["assetType"] = RequiredText("Registered asset type; trimmed before use."),
             ["assetDomain"] = OptionalText("Optional asset domain."),
-            ["where"] = Reference("assetQueryWhere"),
-            ["fields"] = new {type="object",additionalProperties=false,properties=new{primary=Projection(),digitalTwin=Projection(),computed=Projection(),secondary=new{type="array",items=new{type="object",additionalProperties=false,required=new[]{"datasetType"},properties=new{datasetType=RequiredText("Secondary dataset type."),datasetId=OptionalText("Secondary dataset ID."),table=OptionalText("Secondary table name."),fields=Projection()}}}}},
-            ["computedFields"] = new {type="array",items=new{type="object",additionalProperties=false,required=new[]{"name","expression"},properties=new{name=RequiredText("Computed field name."),expression=Reference("assetQueryExpression")}}},
-            ["orderBy"] = Reference("assetQuerySort"),
+            ["where"] = Reference("assetQueryWhere","Filter on the queried assets. Field names in its examples are illustrative."),
+            ["fields"] = new {type="object",additionalProperties=false,description="Fields to return, grouped by source.",
+                properties=new{primary=Projection(),digitalTwin=Projection(),computed=Projection(),
+                    secondary=new{type="array",description="Projections of secondary datasets, one per entry.",items=new{type="object",additionalProperties=false,required=new[]{"datasetType"},
+                        properties=new{datasetType=RequiredText("Secondary dataset type."),datasetId=OptionalText("Secondary dataset ID."),table=OptionalText("Secondary table name."),fields=Projection()}}}}},
+            ["computedFields"] = new {type="array",description="Named numeric values, each calculated from an expression.",
+                items=new{type="object",additionalProperties=false,required=new[]{"name","expression"},
+                    properties=new{name=RequiredText("Computed field name."),expression=Reference("assetQueryExpression","Expression that yields the value.")}}},
+            ["orderBy"] = Reference("assetQuerySort","Sort order; takes precedence over its alias sort."),
             ["sort"] = new{description="Alias for orderBy. Ignored whenever orderBy is present, including its value/type."},
             ["offset"] = Integer(0,"Service clamps negative offsets to zero."),
             ["limit"] = Integer(100,"Service uses 100 for nonpositive values and caps the page at 1000."),
@@ -56,7 +87,9 @@
         // added to criterion and sortProperties never leak into reference or into each other.
         var reference=ReferenceProperties();
         var criterion=new Dictionary<string,object>(reference){
-            ["operator"]=RequiredText("Service operators: equals/eq, notEquals/ne, in/notIn, contains, startsWith, greaterThan/gt, greaterThanOrEqual/gte, lessThan/lt, lessThanOrEqual/lte, isNull, isNotNull; token aliases are normalized."),
+            ["operator"]=RequiredText(
+                "Service operators: "+string.Join(", ",OperatorGroups)+"; token aliases are normalized.",
+                OperatorGroups.SelectMany(entry=>entry.Split('/')).ToArray()),
             ["value"]=new{description="Arbitrary JSON literal, array or object. String spelling is preserved; objects retain their raw JSON. Omission means null."}};
         // Each allowed key maps to an empty schema. This exists only so that
         // additionalProperties=false accepts the name; the real constraints come from the
@@ -67,8 +100,9 @@
         // constraints themselves come from the if/then/else below.
         var node=reference.Keys.Concat(new[]{"op","args"}).ToDictionary(name=>name,_=>(object)new{});
         var sortProperties=new Dictionary<string,object>(reference){
-            ["source"]=RequiredText("primary, digitalTwin, secondary or computed; case and punctuation are normalized. Secondary requires datasetType."),
-            ["direction"]=new{type=new[]{"string","null"},@default="asc",description="asc/ascending or desc/descending; case and punctuation are normalized. Omitted, null or blank means asc."}};
+            ["source"]=RequiredText("primary, digitalTwin, secondary or computed; case and punctuation are normalized. Secondary requires datasetType.",
+                ReferenceSources.Append("computed").ToArray()),
+            ["direction"]=new{type=new[]{"string","null"},@default="asc",examples=new[]{"asc","desc"},description="asc/ascending or desc/descending; case and punctuation are normalized. Omitted, null or blank means asc."}};
         // Each letter of "secondary" becomes a two-case class such as "[sS]", and the classes are
         // joined and wrapped by runs of non-alphanumerics. "Secondary", "SECONDARY", "-secondary_"
         // and "se-con dary" therefore all match and require datasetType, while "secondaryX" does
@@ -81,14 +115,23 @@
         return new Dictionary<string, object> {
             ["assetQueryWhere"] = new { type = "object", additionalProperties = false, properties = branch, description = "Presence of source selects a criterion and ignores all/any/not. Otherwise exactly one all, any or not group is required; empty groups are accepted.",
                 @if = new{required=new[]{"source"}}, then = new{required=new[]{"source","field","operator"},properties=criterion}, @else = new{oneOf = new object[]{
-                Group("all", "any", "not"), Group("any", "all", "not"), Group("not", "all", "any")}} },
-            ["assetQueryExpression"] = new{oneOf=new object[]{
+                Group("all", "any", "not"), Group("any", "all", "not"), Group("not", "all", "any")}},
+                examples = WhereExamples },
+            ["assetQueryExpression"] = new{
+                description="Numeric literal, field reference or operation over nested expressions. Field names in examples are illustrative.",
+                examples=ExpressionExamples,
+                oneOf=new object[]{
                 new{type="number",minimum=-decimal.MaxValue,maximum=decimal.MaxValue,description="Numeric literal representable by System.Decimal."},
-                new{type="object",additionalProperties=false,properties=node,description="Presence of source selects a field reference and ignores op/args. Otherwise op and recursive args are required. Service supports add/subtract/multiply/divide/negate/abs/min/max; computed-to-computed references and operation arity are checked by the service.",
+                new{type="object",additionalProperties=false,properties=node,description="Presence of source selects a field reference and ignores op/args. Otherwise op and recursive args are required. Service supports "+string.Join("/",ComputedOperations)+"; computed-to-computed references and operation arity are checked by the service.",
                     @if=new{required=new[]{"source"}},
                     then=new{required=new[]{"source","field"},properties=reference},
-                    @else=new{required=new[]{"op","args"},properties=new{op=RequiredText("Numeric computed operation."),args=new{type="array",items=Reference("assetQueryExpression")}}}}}},
-            ["assetQuerySort"] = new{oneOf=new object[]{
+                    @else=new{required=new[]{"op","args"},properties=new{
+                        op=RequiredText("Numeric computed operation.",ComputedOperations),
+                        args=new{type="array",items=Reference("assetQueryExpression"),description="Operands; each one is itself an expression."}}}}}},
+            ["assetQuerySort"] = new{
+                description="One sort item, given directly or as a single-element array. Field names in examples are illustrative.",
+                examples=SortExamples,
+                oneOf=new object[]{
                 sortItem,
                 new{type="array",minItems=1,maxItems=1,items=sortItem}}}
         };
@@ -101,10 +144,12 @@
     /// </summary>
     private static object Group(string name,string other,string last)=>new{required=new[]{name},
         not=new{anyOf=new[]{new{required=new[]{other}},new{required=new[]{last}}}},properties=new Dictionary<string,object>{
-            [name]=name=="not"?Reference("assetQueryWhere"):new{type="array",items=Reference("assetQueryWhere")}}};
+            [name]=name=="not"
+                ?Reference("assetQueryWhere","Nested clause to negate.")
+                :new{type="array",items=Reference("assetQueryWhere"),description=name=="all"?"Nested clauses combined with AND.":"Nested clauses combined with OR."}}};
 
     private static Dictionary<string,object> ReferenceProperties() => new() {
-        ["source"]=RequiredText("Query field source; supported sources are resolved by the service."),
+        ["source"]=RequiredText("Query field source; supported sources are resolved by the service.",ReferenceSources),
         ["field"]=RequiredText("Field name; resolved dynamically by the owning data source."),
         ["datasetType"]=OptionalText("Secondary dataset type."),
         ["datasetId"]=OptionalText("Secondary dataset ID."),
@@ -114,11 +159,17 @@
     /// A dictionary is used because "$ref" cannot be an anonymous-type member name.
     /// </summary>
     private static object Reference(string name)=>new Dictionary<string,object>{["$ref"]="#/$defs/"+name};
+    private static object Reference(string name,string description)=>new Dictionary<string,object>{["$ref"]="#/$defs/"+name,["description"]=description};
     /// <summary>
     /// The pattern is unanchored, so it matches when at least one character falls outside the
     /// listed whitespace set. " a " passes, while "   " fails despite satisfying minLength.
     /// </summary>
-    private static object RequiredText(string description)=>new{type="string",minLength=1,pattern="[^\\t\\n\\v\\f\\r \\u0085\\u00a0\\u1680\\u2000-\\u200a\\u2028\\u2029\\u202f\\u205f\\u3000]",description=description};
+    private static Dictionary<string,object> RequiredText(string description)=>new(){
+        ["type"]="string",["minLength"]=1,["pattern"]="[^\\t\\n\\v\\f\\r \\u0085\\u00a0\\u1680\\u2000-\\u200a\\u2028\\u2029\\u202f\\u205f\\u3000]",["description"]=description};
+    /// <summary>
+    /// Adds known values as examples. Unlike an enum, they leave other spellings valid.
+    /// </summary>
+    private static Dictionary<string,object> RequiredText(string description,string[] examples)=>new(RequiredText(description)){["examples"]=examples};
     private static object OptionalText(string description)=>new{type=new[]{"string","null"},description=description+" Omitted, null or blank means absent."};
     private static object Projection()=>new{type="array",items=new{type="string"},description="Field names are trimmed; blank strings are dropped. Empty arrays are accepted."};
     /// <summary>
